Choosing a server moves every later request to that server's address before anyone knows whether it answers. If it is down, the player is left pointing at a dead address, although the server used before still works. Callers should be able to ask that the current server stays in use unless the chosen one responds. Switching without asking for this must behave as it does now.

SetSv assigns baseUrl from LocalApi.Map(sv) and only then pings the new address. The ping outcome goes to onResult, but nothing acts on it inside SetSv, so a false result leaves baseUrl on the server that just failed. A caller that wants the old server back has to remember its sv value and call SetSv again, because the field is private and its previous value is lost at the assignment.

I could save the old address, swap as today and put it back when the ping fails. That leaves a window in which requests started during the ping go to an unproven server, and if the callback never fires, the restore never happens. Since the ping takes its address as an argument, it can just as well test the mapped target while baseUrl stays put, with the swap made on success. I make this an optional keepOnFail parameter, false by default, because swapping at once is what present callers get and some may start requests straight away. Calls with two arguments compile as before; any place that passes SetSv itself as a delegate still has to be checked, since an optional parameter changes that conversion.

Take baseUrl on server A and a call for server B, which is down. Under the present lines baseUrl becomes B, onResult gets false, and the next request goes to B. With keepOnFail true, baseUrl is still A when onResult gets false, and the next request goes to A. If B answers, baseUrl becomes B before onResult gets true, so a request started inside the callback already targets B. Without the option, both cases run as they do now.

Delaying the swap creates one new hazard: a slow answer from B could arrive after the player has already picked C and pull the address back to B. A small counter, svTurn, covers this. Every SetSv call takes a number when it starts running, and a delayed swap applies only if its number is still the latest. An overtaken call reports false even though its server answered, so with the option true always means that the chosen server has just come into use. In that mode I also tolerate a null onResult, because the wrapper calls it directly. The opening comment and the one on baseUrl both need to say that the swap may come later than the call.

Tests should pin down four things: a failed ping with keepOnFail leaves the address alone, a successful one changes it before the callback runs, a two-argument call still changes it before the ping, and an overtaken call neither changes the address nor reports true. I take the bool from ApiClient.Ping to mean that the server answered, which is probably right given how onResult is used, but it is worth confirming.

@@ -3,7 +3,9 @@
  * field. Each method is an iterator that yields the matching ApiClient coroutine, passing the
  * current address first and then the caller's arguments and callback unchanged. SetSv swaps the
  * address for every later request, so it has to run before any request meant for the chosen server
- * is started. Results reach the caller only through callbacks, typed as a string, DataRow,
+ * is started. With keepOnFail, SetSv instead pings the chosen address through a callback of its own
+ * and swaps only once that server has answered, so such requests wait until onResult gets true.
+ * Results reach the caller only through callbacks, typed as a string, DataRow,
  * DataTable, DataSet or dictionary depending on the request.
  */
 using System;
@@ -20,16 +22,38 @@
         /// Every method reads this field. It starts at the mapped central address and changes only
         /// in SetSv. Iterator bodies run lazily, so each method reads it when its enumerator is
         /// first advanced, not when the method is called. A request created before SetSv but
-        /// started after it therefore goes to the new server.
+        /// started after the address is swapped therefore goes to the new server.
         /// </summary>
         private static string baseUrl = LocalApi.Map("https://ninja-server.example/api");
 
+        /// <summary>
+        /// Number of the latest SetSv call to start running. A delayed swap applies only while its
+        /// own number is still the latest, so a slow ping cannot undo a newer choice.
+        /// </summary>
+        private static int svTurn = 0;
+
         // sv = cot Conn cua server trong P3ServerList.
-        public static IEnumerator SetSv(string sv, Action<bool> onResult)
-        {
-            // The field is replaced before the ping runs, so later requests target the new address
-            // whatever value onResult then receives.
-            baseUrl = LocalApi.Map(sv);
+        // keepOnFail = true: chi doi server khi ping duoc, neu khong thi giu server cu.
+        public static IEnumerator SetSv(string sv, Action<bool> onResult, bool keepOnFail = false)
+        {
+            string target = LocalApi.Map(sv);
+            int turn = ++svTurn;
+            if (keepOnFail)
+            {
+                // The swap comes before onResult, so a request started there already uses the new
+                // address. An overtaken call reports false, because its server is not in use.
+                Action<bool> onPing = delegate (bool ok)
+                {
+                    bool inUse = ok && turn == svTurn;
+                    if (inUse) baseUrl = target;
+                    if (onResult != null) onResult(inUse);
+                };
+                yield return ApiClient.Ping(target, onPing);
+                yield break;
+            }
+            // Without keepOnFail the field is replaced before the ping runs, so later requests
+            // target the new address whatever value onResult then receives.
+            baseUrl = target;
             // The ping outcome is reported only through onResult; SetSv itself yields nothing
             // else.
             yield return ApiClient.Ping(baseUrl, onResult);
